The PvP screen's background takes its size from the screen once, when its image loads. If the window is resized or the device rotated later, it keeps the old size. It should follow the current screen size so it always fits the display.

initBg waits for the texture load, then copies Screen.width and Screen.height into bgTex and assigns the texture. That is a single reading taken at load time, and nothing in that coroutine looks at the screen again once it ends. If the background loads at 1280 by 720 and the window then becomes 1920 by 1080, bgTex is still told 1280 by 720. A rotation to 720 by 1280 is worse, because the width is then too large and the height too small. I want both cases to end with bgTex given the new numbers, 1920 by 1080 and 720 by 1280.

The sizing moves into a small helper, fitBg, which initBg calls at the point where it sets the size today, so the first fit has the same timing and values. Update then compares the current screen size with the one last applied and calls the helper only on a difference. I could keep initBg looping instead, but a coroutine stops when its object is deactivated, and this screen is an object that gets switched on and off. Update simply pauses while the object is inactive and picks up a change on the first frame after it is active again.

I compare against remembered screen numbers rather than reading bgTex.width back. The widget probably has its own limits on width and height, and if it ever adjusted a value, comparing with it would trigger a refit every frame. A flag set after the load keeps Update from touching the background early, so the widget keeps its prefab size until then, as it does now. Checking for a zero remembered width would save the flag, but it would stop refitting for good if a fit ever happened at width zero.

A check should pin down four things: no resize before the load ends, the load-time size equal to the screen, a new size applied after either dimension alone changes, and a change made while the screen is hidden applied once it is shown. Home waits on _isFinishInitialize after calling show, and neither is involved here.

@@ -40,6 +40,11 @@
 		private Share.BannerData bannerInfo;
 		private BackNotifier backNotifier;
 
+		// Screen size the background was last fitted to.
+		private int bgScreenWidth;
+		private int bgScreenHeight;
+		private bool isBgLoaded;
+
 		private bool pendingState;
 		public bool IsPendingState {get{return pendingState;}private set{pendingState = value;}}
 
@@ -157,11 +162,31 @@
 			{
 				yield return req;
 
-				// The background is sized to the screen in pixels only after the load finishes.
-				bgTex.width = Screen.width;
-				bgTex.height = Screen.height;
+				// The background is sized to the screen in pixels only after the load finishes;
+				// from then on Update follows screen size changes.
+				fitBg();
 				bgTex.mainTexture = req.asset as Texture;
-			}
+				isBgLoaded = true;
+			}
+		}
+
+		void Update()
+		{
+			if(isBgLoaded && (Screen.width != bgScreenWidth || Screen.height != bgScreenHeight))
+			{
+				fitBg();
+			}
+		}
+
+		/// <summary>
+		/// 背景を画面サイズに合わせる
+		/// </summary>
+		void fitBg()
+		{
+			bgScreenWidth = Screen.width;
+			bgScreenHeight = Screen.height;
+			bgTex.width = bgScreenWidth;
+			bgTex.height = bgScreenHeight;
 		}
 		
 		/// <summary>
